The toll-gate theme cards fail silently or unhelpfully. If the prefab lacks one of the children the card looks up, Awake throws a bare null reference that does not say which child is missing. If a picture name does not match a sprite under the UI resources, the card just shows no image. A card filled through SetShow uses whatever picture name an earlier SetConfig left, often none. A click on a card whose theme was never set quietly selects theme 0. Each of these cases should leave a clear message in the Unity console. Working behaviour must not change.

Awake wires the card to its prefab by calling transform.Find with fixed paths: "TextName", "Score/textScore", "scoreHistory", "textSelect", "descWeek" and "descHistory". It then calls GetComponent or .gameObject on the result at once. When a designer renames or moves one of those children, Find returns null and the next member access throws. The exception points at Awake but not at the path. With seven lookups in a row, someone reading the console has to guess which child is gone.

The sprite loads have the same weakness. SetShow and SetConfig both assign imageSelf.sprite from Resources.Load with "UI/" plus picName. Resources.Load returns null for a path that does not exist, and Unity takes a null sprite without complaint, so a typo in a picture name just gives a blank card. SetShow is worse off: by its own comment it never sets picName and relies on an earlier SetConfig. From what I know of the program, the mode list probably creates cards from the prefab and calls only SetShow, while the toll-gate popup calls only SetConfig. In the SetShow path picName is likely still null. In C#, "UI/" + null is "UI/", so the load asks for "UI/" and gets nothing.

The click handler has a related blind spot. It passes theme to FileData.SetSelectTheme. The comment admits theme stays 0 if neither SetTheme nor SetConfig has run. A card filled only by SetShow therefore saves theme 0 as the selection, reloads it and closes the popup, with no sign that the card never had a theme. That is a real wrong outcome for the user, but changing it would change behaviour. This task is about making it visible.

I add two small private helpers next to InitLanguage. FindChild wraps transform.Find and logs an error naming the card's gameObject and the missing path, then returns the same result. Awake keeps its shape: each transform.Find becomes FindChild, and the chained GetComponent or .gameObject still runs on whatever comes back. A missing child still throws the same null reference at the same point as today, but the console now shows an error naming the path just before it. I do not add a fallback or an early return. That would turn a loud failure into a half-built card and change behaviour. I also log an error when the card's own Image is missing, because SetShow and SetConfig would fail on it later with an equally vague exception.

LoadSprite builds the "UI/" path once, calls Resources.Load<Sprite>, and warns with the caller's name, the card name and the full path when the result is null. It returns the sprite unchanged, so both assignments get exactly what they get today. Sharing one helper keeps the messages the same and keeps the path format in one place, instead of two copies of a log block that could drift apart.

For the click case I add a private themeAssigned flag. SetTheme and SetConfig set it to true; SetShow does not, because it never touches theme. The click handler warns when the flag is still false, and in every case logs the theme it is about to save, just before SetSelectTheme. The comment above that call changes to say that an unassigned card now also reports this. An ordinary Debug.Log per click is cheap, since clicks are rare, and it ties the saved selection to a card in the log. SetShow also warns when picName is null or empty. That names the real cause and does not leave only a missing-sprite warning for "UI/". I use string.IsNullOrEmpty for this and rely on no particular literal.

Two examples. Suppose PopupTollGate calls SetConfig with theme 2 and a picName that has no sprite, say "bg_x". Today the card shows scores for theme 2 and a blank image, with no console output. Afterwards it looks the same, plus a warning that SetConfig found no sprite at "UI/bg_x". Clicking it still saves theme 2, and the log shows theme 2 being selected without the unassigned warning. Now suppose a card is filled only through SetShow. Today it loads "UI/", shows no picture, and a click saves theme 0 without a word. Afterwards there is a warning that SetShow had no picName, a warning that no sprite was found at "UI/", and on click a warning that the card was clicked before SetTheme or SetConfig and is selecting default theme 0. The saved value is still 0.

Nothing callers rely on changes. SetShow, SetTheme and SetConfig keep their signatures and their assignments. The sprite values, the selected theme and the in-use marker logic stay as they are, and public names stay the same. The new members are private.

A test should check three things. A prefab missing "descWeek" logs an error that names that path before Awake throws. SetConfig with an unknown picture name logs one warning containing the full "UI/" path and leaves the sprite null. A click on a card that only received SetShow logs the unassigned-theme warning and still passes 0 to SetSelectTheme. A card set through SetTheme or SetConfig must produce no warning on click.

@@ -23,23 +23,33 @@
     Text textHistoryBest;
     Text textInUse;
     string checkPointName;
+    bool themeAssigned;
 
     void Awake()
     {
-        textName = transform.Find("TextName").GetComponent<Text>();
-        textScore = transform.Find("Score/textScore").GetComponent<Text>();
-        textHistoryScore = transform.Find("scoreHistory").GetComponent<Text>();
+        textName = FindChild("TextName").GetComponent<Text>();
+        textScore = FindChild("Score/textScore").GetComponent<Text>();
+        textHistoryScore = FindChild("scoreHistory").GetComponent<Text>();
         imageSelf = transform.GetComponent<Image>();
-        imageSelect = transform.Find("textSelect").gameObject;
+        if (imageSelf == null)
+        {
+            Debug.LogError("ItemTollGate on '" + gameObject.name + "' has no Image component");
+        }
+        imageSelect = FindChild("textSelect").gameObject;
         imageSelect.SetActive(false);
-        textWeekBest = transform.Find("descWeek").GetComponent<Text>();
-        textHistoryBest = transform.Find("descHistory").GetComponent<Text>();
-        textInUse = transform.Find("textSelect").GetComponent<Text>();
+        textWeekBest = FindChild("descWeek").GetComponent<Text>();
+        textHistoryBest = FindChild("descHistory").GetComponent<Text>();
+        textInUse = FindChild("textSelect").GetComponent<Text>();
         transform.GetComponent<Button>().onClick.AddListener(() =>
         {
             SoundController.GetSingleton().StartPlay("Sound/btnclick", false);
             // theme comes from the last SetTheme or SetConfig call, and stays 0 if neither has
-            // run.
+            // run; that case is reported as a warning before the default is saved.
+            if (!themeAssigned)
+            {
+                Debug.LogWarning("ItemTollGate '" + gameObject.name + "' clicked before SetTheme or SetConfig; selecting default theme " + theme);
+            }
+            Debug.Log("ItemTollGate '" + gameObject.name + "' selecting theme " + theme);
             FileData.SetSelectTheme(theme);
             GameManager.GetSingleton().LoadTheme();
             UIManagerMain.GetSingleton().mainHall.InitAnim();
@@ -56,12 +66,17 @@
         textName.text = config.name;
         // The sprite path uses picName as an earlier SetConfig left it; SetShow does not set
         // picName itself.
-        imageSelf.sprite = Resources.Load<Sprite>("UI/" + picName);
+        if (string.IsNullOrEmpty(picName))
+        {
+            Debug.LogWarning("ItemTollGate.SetShow on '" + gameObject.name + "' for '" + config.name + "' has no picName; SetConfig has not set one");
+        }
+        imageSelf.sprite = LoadSprite(picName, "SetShow");
     }
 
     public void SetTheme(int theme)
     {
         this.theme = theme;
+        themeAssigned = true;
         // Shows a 1-based number after a fixed prefix, so theme 0 is shown as number 1.
         textName.text = "模式" + (theme + 1);
     }
@@ -69,15 +84,37 @@
     public void SetConfig(int theme, string tollGateName, string picName, string checkPointName)
     {
         this.theme = theme;
+        themeAssigned = true;
         textName.text = tollGateName;
         this.picName = picName;
         this.checkPointName = checkPointName;
-        imageSelf.sprite = Resources.Load<Sprite>("UI/" + this.picName);
+        imageSelf.sprite = LoadSprite(this.picName, "SetConfig");
         textScore.text = FileData.GetScore(theme).ToString();
         textHistoryScore.text = FileData.GetHistoryScore(theme).ToString();
         // Only the card whose theme matches the saved selection shows the in-use marker.
         imageSelect.SetActive(FileData.GetSelectTheme() == theme);
     }
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("ItemTollGate on '" + gameObject.name + "' is missing child '" + path + "'");
+        }
+        return child;
+    }
+
+    private Sprite LoadSprite(string name, string caller)
+    {
+        string path = "UI/" + name;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("ItemTollGate." + caller + " on '" + gameObject.name + "' found no sprite at Resources path '" + path + "'");
+        }
+        return sprite;
+    }
+
     private void InitLanguage()
     {
         textWeekBest.text = ConfigData.language.wordWeekBest;
